When an item's place in the included and excluded trees changes, listeners are told too early. Recalculating visibility from the state filters announces each item while its other side, its ancestors or the rest of the branch still hold old values. Showing an item directly announces it before its hidden ancestors are shown. IsFiltered, which depends on both sides, is never announced at all, so anything bound to it goes stale. Listeners should hear about a visibility change only once every affected item is settled, and should hear about IsFiltered too. The resulting visibility must stay the same.

The visibility of an item is two booleans, isVisibleIncl and isVisibleExcl, and IsFiltered is computed from them: it is true when both are false. The values the present code ends up with are fine. What is wrong is the moment at which the outside world hears about them, and the fact that for IsFiltered it hears nothing.

The clearest case is the end of SetOwnVisible. When isIncl is null it works out the included side, raises IsVisibleIncl at once, and only then works out the excluded side. Between those two steps the item holds a new value on one side and an old one on the other. A handler that runs there and reads IsFiltered gets an answer that belongs to neither the old state nor the new one.

Take a file with no children that was included and shown, so isVisibleIncl is true and isVisibleExcl is false. It has since been excluded, and the filters show its state, so isShown is true. Today the first assignment gives isVisibleIncl false and the notification goes out while isVisibleExcl is still false. IsFiltered reads true at that moment, as if the item had no row anywhere. One step later isVisibleExcl becomes true and IsFiltered is false again. With both sides assigned first, the handler sees false and true, and IsFiltered is false from the first notification on.

The same thing happens on a larger scale across a branch. SetVisible goes through the children first and then the item itself, and TreeViewItemShortNewVisible follows with the ancestors, each of them announcing as it is worked out. Any handler on a child that looks up at its parent finds the value from before the filter change, because the parent has not had its turn yet.

The setters of IsVisibleIncl and IsVisibleExcl have their own version of it. They assign the field, raise the notification, and only afterwards show a hidden parent, which repeats the pattern one level up. Suppose a file sits in folder B inside folder A, and both folders are hidden on the included side. Setting IsVisibleIncl to true on the file announces it while B is hidden, then announces B while A is hidden, then announces A. After the change all three fields are true before the first notification, and the announcements still run file, B, A.

IsFiltered matters because it is read as a real condition: the filtering and navigation code checks it on the selected item before going on. It is also a public property on a class that implements INotifyPropertyChanged, so a binding to it is a reasonable thing to expect to work. Since neither the setters nor SetOwnVisible ever raise its name, such a binding would keep its first value.

The smallest repair would be to swap two statements in SetOwnVisible so that both sides are assigned before either is raised. That cures the single item but leaves the parent stale while its children announce, and the setters untouched. I prefer to separate the two jobs completely: first give every affected item its values, then tell the listeners. The recalculation already visits the items in a fixed order, so it only has to remember them in a list as it goes.

That list is filled in SetVisible after the item's own values are set, and in the ancestor loop, so the order in which items are announced is the one used now: descendants, the item, then its ancestors upwards. One private method then walks the list and raises the names. It takes the same isIncl value as the recalculation, so a run for one side alone still announces only that side's property, plus IsFiltered, which can change through either side.

I considered raising a name only when its value really differs. It would cut noise, but today a recalculation announces every item it visits, and some listener probably relies on that to refresh. Withholding those notifications would be a separate change of behaviour, so I keep announcing unconditionally and treat IsFiltered the same way. It costs one extra notification per item, and one short-lived list per call.

In the setters the recursion through the parent becomes a loop over the ancestors. Its condition is the same as before: it stops at the first ancestor that is already shown on that side, and it does nothing when the value is false or there is no parent. Hiding an item therefore still affects only that item. Code that sets treeItem.IsVisibleIncl to true after creating a folder gets the same visibility as now.

One consequence concerns handlers that themselves set visibility while being notified. Today a value they set on an item whose turn is still to come is overwritten when the recalculation reaches it. With all values settled beforehand, that value survives. I think this is the better outcome, since a late overwrite is hard to understand from the handler's side, but any handler that writes visibility still has to be checked for it.

I leave the IsIncluded setter and SetInclOrExclForChild alone. They also work item by item, but they concern inclusion in the model, not where an item shows, and callers presumably follow them with a recalculation. The comments do need attention: the ones on the two visibility properties and on the recalculation should state that listeners are told after everything is set, and the one on IsFiltered should say that it is announced as well.

A test should subscribe to PropertyChanged and record what it reads inside the handler, because the final values alone would not expose the fault. For the excluded file above, every recorded IsFiltered should be false. For the file under B and A, the handler on the file should already see both folders shown. A run with isIncl set to true should raise IsVisibleIncl and IsFiltered but never IsVisibleExcl, and in each case the final visibility should equal what the present code produces.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Whether the item shows in the tree and list of included items. As in the model, showing
-        /// an item there shows its ancestors too.
+        /// an item there shows its ancestors too. The views are told once the item and its ancestors
+        /// are all set.
         /// </summary>
         public bool IsVisibleIncl
         {
@@ -158,17 +159,22 @@
             set
             {
                 isVisibleIncl = value;
-                OnPropertyChanged("IsVisibleIncl");
-                if (value && Parent != null && !Parent.IsVisibleIncl)
-                {
-                    Parent.IsVisibleIncl = true;
-                }
+                var items = new List<TreeViewItemShortNew> { this };
+                if (value)
+                {
+                    for (TreeViewItemShortNew ancestor = Parent; ancestor != null && !ancestor.isVisibleIncl; ancestor = ancestor.Parent)
+                    {
+                        ancestor.isVisibleIncl = true;
+                        items.Add(ancestor);
+                    }
+                }
+                RaiseVisible(items, true);
             }
         }
 
         /// <summary>
         /// Whether the item shows in the tree and list of excluded items; showing it there shows its
-        /// ancestors too.
+        /// ancestors too. The views are told once the item and its ancestors are all set.
         /// </summary>
         public bool IsVisibleExcl
         {
@@ -176,16 +182,23 @@
             set
             {
                 isVisibleExcl = value;
-                OnPropertyChanged("IsVisibleExcl");
-                if (value && Parent != null && !Parent.IsVisibleExcl)
-                {
-                    Parent.IsVisibleExcl = true;
-                }
+                var items = new List<TreeViewItemShortNew> { this };
+                if (value)
+                {
+                    for (TreeViewItemShortNew ancestor = Parent; ancestor != null && !ancestor.isVisibleExcl; ancestor = ancestor.Parent)
+                    {
+                        ancestor.isVisibleExcl = true;
+                        items.Add(ancestor);
+                    }
+                }
+                RaiseVisible(items, false);
             }
         }
 
         /// <summary>
         /// True when the state filters hide the item on both sides, so it has no row in any list.
+        /// It follows from <see cref="IsVisibleIncl"/> and <see cref="IsVisibleExcl"/> and is
+        /// announced together with either of them.
         /// </summary>
         public bool IsFiltered
         {
@@ -227,29 +240,42 @@
         /// state is one the filters show (created, updated - changed or appended - or deleted), and
         /// a folder or key also shows when anything below it shows there. isIncl true works out the
         /// included side only, false the excluded side only, null both. The ancestors of the item
-        /// follow, since what shows below them may have changed.
+        /// follow, since what shows below them may have changed. The views are told only when all
+        /// of these items are worked out: first what lies below the item, then the item, then its
+        /// ancestors.
         /// </summary>
         public void TreeViewItemShortNewVisible(bool isCreatedIncl, bool isUpdatedIncl, bool isDeletedIncl, bool? isIncl = null)
         {
-            SetVisible(isCreatedIncl, isUpdatedIncl, isDeletedIncl, isIncl);
+            var items = new List<TreeViewItemShortNew>();
+            SetVisible(isCreatedIncl, isUpdatedIncl, isDeletedIncl, isIncl, items);
             for (TreeViewItemShortNew ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
             {
                 ancestor.SetOwnVisible(isCreatedIncl, isUpdatedIncl, isDeletedIncl, isIncl);
-            }
-        }
-
-        private void SetVisible(bool isCreated, bool isUpdated, bool isDeleted, bool? isIncl)
+                items.Add(ancestor);
+            }
+            RaiseVisible(items, isIncl);
+        }
+
+        /// <summary>
+        /// Works out everything below the item and then the item, and adds them to items in that
+        /// order. The views are not told yet.
+        /// </summary>
+        private void SetVisible(bool isCreated, bool isUpdated, bool isDeleted, bool? isIncl, List<TreeViewItemShortNew> items)
         {
             if (Children != null)
             {
                 foreach (TreeViewItemShortNew child in Children)
                 {
-                    child.SetVisible(isCreated, isUpdated, isDeleted, isIncl);
+                    child.SetVisible(isCreated, isUpdated, isDeleted, isIncl, items);
                 }
             }
             SetOwnVisible(isCreated, isUpdated, isDeleted, isIncl);
-        }
-
+            items.Add(this);
+        }
+
+        /// <summary>
+        /// Works out the item alone, from its node and its children. The views are not told yet.
+        /// </summary>
         private void SetOwnVisible(bool isCreated, bool isUpdated, bool isDeleted, bool? isIncl)
         {
             bool isShown;
@@ -273,12 +299,32 @@
             if (isIncl != false)
             {
                 isVisibleIncl = (IsIncluded && isShown) || (Children != null && Children.Any(child => child.IsVisibleIncl));
-                OnPropertyChanged("IsVisibleIncl");
             }
             if (isIncl != true)
             {
                 isVisibleExcl = (!IsIncluded && isShown) || (Children != null && Children.Any(child => child.IsVisibleExcl));
-                OnPropertyChanged("IsVisibleExcl");
+            }
+        }
+
+        /// <summary>
+        /// Tells the views where the items show, and whether the filters hide them. isIncl true
+        /// announces the included side only, false the excluded side only, null both. To be called
+        /// once all the items have their new values, so that a listener never meets a mix of old
+        /// and new ones.
+        /// </summary>
+        private static void RaiseVisible(List<TreeViewItemShortNew> items, bool? isIncl)
+        {
+            foreach (TreeViewItemShortNew item in items)
+            {
+                if (isIncl != false)
+                {
+                    item.OnPropertyChanged("IsVisibleIncl");
+                }
+                if (isIncl != true)
+                {
+                    item.OnPropertyChanged("IsVisibleExcl");
+                }
+                item.OnPropertyChanged("IsFiltered");
             }
         }
 
